When the additional tasks are edited as text, every semicolon and comma ends a name, so a task whose own name contains one of them cannot be entered. The text the property returns for such a task cannot be written back either. Let a name containing a semicolon or comma be enclosed in double quotes, with a quote inside it doubled. Show such names the same way in the string value and in the invalid-task message. Names without a separator, unbalanced quotes and list input must keep working as today, with any quotes taken literally.

The text form of this property has no way to say that a separator belongs to a name. ValidateAdditionalTask first looks for an IList, and when the value is not one it takes the string and calls Split with a semicolon and a comma. Every occurrence of either character ends a name, wherever it stands, and nothing the user can type prevents that.

The reading side has the matching gap. For a property declared as a string, the getter hands the plain names to TaskConverter.ConvertToString, which joins them. If one name already holds a comma, the joined text no longer tells which comma is a boundary. Feeding that text back into the same property then yields pieces that were never task names.

The list form does not suffer from this. When the value is an IList, each entry is one name and no splitting happens. The program registers this adapter once with IList and once with string as the property type, so the same statement can be edited properly through one property and not through the other. That makes this a gap in the text format and not a limit on task names.

Double quotes around the name are the convention people know from separated text, with a quote inside written twice. The alternative the code suggests is to drop the comma and split on semicolons only, but that breaks input such as T1,T2, which is accepted now, and still leaves names with a semicolon out. An escape character such as a backslash would give that character a new meaning in ordinary names, which I want to avoid.

The main risk is changing what existing input means, because nothing stops a quote from being part of a name today. I therefore let quotes count only when they enclose a separator. A piece like "T1" in quotes stays exactly that text, quotes included, as the present split delivers it. The price is that someone who quotes every name out of habit gets the plain ones looked up with their quotes, but that is what happens now, and keeping it is safer than silently choosing a different task.

Take the text "Motion, fast"; T1 with the quotes typed as written. The present split gives three pieces: a quote followed by Motion, then fast followed by a quote, then T1, each later piece with its leading blank. With the new reading the first name is Motion, fast without quotes, its end is found at the semicolon, and the second piece is T1 with its leading blank. Two names come out, which is what the user means.

Now take "T1"; T2. Split gives "T1" with its quotes, and T2 with a leading blank. In the new code ReadQuotedName finds the closing quote before the semicolon, sees that the content T1 has no separator, and returns -1. SplitTaskNames then falls back to IndexOfAny and cuts the same two pieces. Plain input such as T1,T2 never gets past the check for an opening quote, so it takes the fallback from the start.

Malformed quoting needs a decision too. If the closing quote is missing, or other text follows it before the next separator, I treat the whole thing as unquoted. So "Motion, fast without a closing quote is still cut at the comma. Raising a separate error would need a message of its own and would reject text that is legal now, so falling back is the more modest choice. One corner does shift: if one name really starts with a quote and a later one ends with a quote, the text between them is read as a single name. That follows directly from giving quotes a meaning, and I accept it.

The replacement for Split must also agree with it on empty pieces. The loop runs while the position is at most the text length, so T1; gives T1 and an empty piece, just as Split does. IndexOfAny accepts a start index equal to the length and returns -1 there, so the last round is safe. The empty string never reaches this code, because the IsNullOrEmpty check in front of it stays and produces an empty list.

On the way out, one helper decides the written form of a name. It returns names without a separator untouched, and it passes null and empty names through, so the converter receives the same strings as before for all of them. Only a name with a separator is wrapped, and its inner quotes are doubled. For the names Motion, fast and T1 the converter now receives the first one in quotes and the second one unchanged.

In the getter I apply that helper only in the string branch. The list branch keeps returning the raw names, because its entries need no quoting and a consumer of the list would otherwise see quotes that belong to no task. The quoting also has to stay out of the internal list of current names, since probably the write path compares that list with the parsed names, and a quoted entry there would look like a different task.

The invalid-task message joins unknown names with a semicolon and a blank. As soon as a name can contain a separator, that message becomes ambiguous, so unknown names go through the same helper there. An unknown Motion, fast then appears in quotes, in the very form the user has to type. This also affects list input with an unknown entry of that kind, where the message shows it bare at present. Whether the value is accepted does not depend on it.

One thing still has to be checked in the converter itself. It is also the type converter offered to editors, so for the list-typed property it probably turns a list into text on its own, and that text would not carry quotes. The string-typed property is covered, because it receives names that are already quoted. I would not widen the change to the converter without knowing who else relies on it.

A test should pin the round trip first: with linked tasks Motion, fast and T1, the string value read from the property validates and leads to the same two names. Next to it belong T1,T2 and T1; as before, "T1" kept literally, an unclosed quote still cut at the comma, and a name with both a quote and a semicolon, which checks the doubling in both directions. A final case passes a list entry with a comma unquoted and expects it to stay one name.

@@ -4,7 +4,9 @@
  * linked tasks. Writing first validates the input against the task converter, then compares old
  * and new names without regard to case and removes or adds task membership one task at a time.
  * Validation and writing share one parsing routine, so what passes validation is exactly what gets
- * applied.
+ * applied. In text, a name that itself contains a semicolon or a comma is enclosed in double
+ * quotes, both when the string is read from the property and when it is written to it. List
+ * entries are always plain names.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,16 @@
 		private const int MainTaskModeAttribute = 36001;
 
 		/// <summary>
+		/// Encloses a task name that contains a separator; inside such a name it is doubled.
+		/// </summary>
+		private const char TaskNameQuote = '"';
+
+		/// <summary>
+		/// Characters that separate the task names in a text.
+		/// </summary>
+		private static readonly char[] TaskSeparators = new char[] { ';', ',' };
+
+		/// <summary>
 		/// Initializes a new instance of the PropertyAdapterAdditionalTasks class.
 		/// </summary> 
 		/// <param name="name">Name of the property.</param>
@@ -52,7 +64,9 @@
 				// for any other declared type the list itself is returned.
 				if (this.PropertyType == typeof(String))
 				{
-					return TaskConverter.ConvertToString(addTasks);
+					// Names that contain a separator are quoted first, so that the text can be
+					// written back without being split inside a name.
+					return TaskConverter.ConvertToString(addTasks.ConvertAll<string>(FormatTaskName));
 				}
 				return addTasks;
 			}
@@ -138,6 +152,21 @@
         }
 
         /// <summary>
+        /// Gets the form in which a task name is written in a text.
+        /// </summary>
+        /// <param name="name">Plain name of the task.</param>
+        /// <returns>The quoted name if it contains a separator, otherwise the unchanged name.</returns>
+        private static string FormatTaskName(string name)
+        {
+            if (String.IsNullOrEmpty(name) || (name.IndexOfAny(TaskSeparators) < 0))
+            {
+                return name;
+            }
+            string quote = TaskNameQuote.ToString();
+            return quote + name.Replace(quote, quote + quote) + quote;
+        }
+
+        /// <summary>
         /// 返回附加任务列表
         /// </summary>
         private List<string> GetAdditionalTaskList()
@@ -164,18 +193,100 @@
             }
         }
 
+        /// <summary>
+        /// Splits a text into task names. Separators inside a quoted name do not split it.
+        /// </summary>
+        /// <param name="text">Text to split.</param>
+        /// <returns>The names in the order of the text, neither trimmed nor checked.</returns>
+        private static List<string> SplitTaskNames(string text)
+        {
+            List<string> names = new List<string>();
+            int position = 0;
+            // The position may equal the text length, which gives an empty last name for a text
+            // that ends with a separator.
+            while (position <= text.Length)
+            {
+                string name;
+                int end = ReadQuotedName(text, position, out name);
+                if (end < 0)
+                {
+                    end = text.IndexOfAny(TaskSeparators, position);
+                    if (end < 0)
+                    {
+                        end = text.Length;
+                    }
+                    name = text.Substring(position, end - position);
+                }
+                names.Add(name);
+                position = end + 1;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Reads a quoted task name. Quotes count only if they are closed, enclose the whole name
+        /// and protect at least one separator; in all other cases they are part of a plain name.
+        /// </summary>
+        /// <param name="text">Text to read from.</param>
+        /// <param name="start">Index at which the name starts.</param>
+        /// <param name="name">The name without its quotes, or null if there is no quoted name.</param>
+        /// <returns>Index of the separator or text end after the name, or -1.</returns>
+        private static int ReadQuotedName(string text, int start, out string name)
+        {
+            name = null;
+            int position = SkipWhiteSpace(text, start);
+            if ((position >= text.Length) || (text[position] != TaskNameQuote))
+            {
+                return -1;
+            }
+            System.Text.StringBuilder content = new System.Text.StringBuilder();
+            for (position++; position < text.Length; position++)
+            {
+                if (text[position] == TaskNameQuote)
+                {
+                    int next = position + 1;
+                    if ((next >= text.Length) || (text[next] != TaskNameQuote))
+                    {
+                        // Closing quote: only blanks may follow before the next separator.
+                        int end = SkipWhiteSpace(text, next);
+                        bool isComplete = (end >= text.Length) || (Array.IndexOf(TaskSeparators, text[end]) >= 0);
+                        string quotedName = content.ToString();
+                        if (!isComplete || (quotedName.IndexOfAny(TaskSeparators) < 0))
+                        {
+                            return -1;
+                        }
+                        name = quotedName;
+                        return end;
+                    }
+                    // Doubled quote: skip the first one and keep the second.
+                    position = next;
+                }
+                content.Append(text[position]);
+            }
+            return -1;
+        }
+
+        private static int SkipWhiteSpace(string text, int position)
+        {
+            while ((position < text.Length) && Char.IsWhiteSpace(text[position]))
+            {
+                position++;
+            }
+            return position;
+        }
+
         private List<string> ValidateAdditionalTask(object value, IErrorInfo errorInfo)
         {
             // 检查是否实现IList接口
             IList taskList = value as IList;
-            // Input that is not a list is treated as text split on semicolons and commas; null, an
-            // empty string or any other non-list type yields no names, which validates as an empty
-            // task set.
+            // Input that is not a list is treated as text split on semicolons and commas outside
+            // of quoted names; null, an empty string or any other non-list type yields no names,
+            // which validates as an empty task set.
             if (taskList == null)
             {
                 // 检查是否字符串信息
                 string s = value as String;
-                taskList = String.IsNullOrEmpty(s) ? new String[0] : s.Split(new char[] { ';', ',' });
+                taskList = String.IsNullOrEmpty(s) ? new List<string>() : SplitTaskNames(s);
             }
             System.Text.StringBuilder errorText = new System.Text.StringBuilder();
             List<string> result = new List<string>();
@@ -201,7 +312,8 @@
                     {
                         errorText.Append("; ");
                     }
-                    errorText.Append(name);
+                    // A name with a separator is quoted, so that it reads as one name here too.
+                    errorText.Append(FormatTaskName(name));
                 }
             }
             if (errorText.Length > 0)
